The to-do list can only be handled as a whole. Titles and the item count come back for every item the company has, so a screen cannot ask what is waiting for one procedure, such as vendor updates. Removal is looser still: every item with the given value goes, whichever procedure opens it, so finishing a vendor can drop a customer or SKU reminder that shares the number. Let callers limit the titles, the count and the removal to one procedure. Existing calls must keep giving what they give today.

A to-do item is found again through two columns, LookUpValue and ProcedureName. The value alone says what to open, and the procedure says how. The removal statement treats them as alternatives: it deletes where the company matches and either LookUpValue or ProcedureName equals the one string it is given. That suits the reports, which pass a procedure name as the comment above DeleteToDo says, but it leaves no way to say "this value, under this procedure".

Take one company with two items, both with LookUpValue "1001", one under a procedure "OpenCustomer" and the other under "OpenVendor". Calling DeleteToDo("1001", company) today binds "1001" to both LookUpValue and ProcedureName, the OR is true for both rows through LookUpValue, and both reminders vanish. Customer, vendor and SKU numbers probably come from separate sequences, so nothing in this statement protects against such a clash.

Reading has the same gap in a milder form. The title query filters on CompanyName only, and GetToDoCount returns the length of that array. With the two items above it answers 2, and a caller who wants only the vendor work has to guess from the title text. The procedure is already stored beside each title, so the query is the right place to narrow it.

I add a procedure argument through overloads and keep the present signatures as they are. The main window calls GetToDoTitleData, GetToDoCount and DeleteToDo in their short forms, and the tests do too, so those must compile and answer as before. The short forms of the title and delete methods pass null for the procedure, and null means no narrowing. The argument order follows each method's habit: the company comes first when reading, and it stays last when deleting.

Changing the existing OR to something stricter would be shorter, but it would be wrong. A report that deletes by "PrintReBillingInvoices" relies on the ProcedureName side of that OR, and a caller that passes only a value relies on the LookUpValue side. The short call cannot tell which of the two it was given, so only a second argument can remove the ambiguity. Filtering the titles in memory after the read would not work either, because the query selects ToDoTitle alone and the procedure is not in the result.

The parameters are positional question marks, so their order matters more than their names. In the title query I append " AND (ProcedureName = ?)" and add the matching parameter only after CompanyName is in the collection, which keeps both in step. The command object is a field reused between calls, and this method takes its CompanyName parameter out after closing the connection. The extra parameter has to leave under the same condition that put it in, otherwise the next query would start with a stray first parameter and compare the company with a procedure name.

For removal, both forms of the statement have the same three placeholders in the same order: company, value, procedure. Only the operator between the last two differs, so the code that adds the parameters can stay as it is. What changes is the value bound to ProcedureName: the value itself when no procedure is given, as now, and the given procedure otherwise. With "1001" and "OpenVendor" the new condition is LookUpValue = "1001" AND ProcedureName = "OpenVendor", so the vendor item goes and the customer item stays. Afterwards the count for "OpenVendor" is 0, while the count for the whole company is 1.

One edge needs saying in the comment. An item stored without a value has a null LookUpValue, and an equals test in SQL does not match null, so the narrowed removal does not find it even when the procedure is right. I prefer that to treating an empty value as "everything under this procedure", which would delete more than the caller named. The short form already removes such an item when it is given the procedure name, so the comment points there. An empty procedure string is also not the same as null: it is a real filter and matches only items whose procedure is stored as empty.

The main window already gets both the value and the procedure of an item from GetToDoProcedure, so it probably has what it needs to use the narrower removal. I leave that switch for later, because whether each place really means one item has to be checked there. Until then the main window behaves as it does now.

A test should store two items with the same value under different procedures and a third for another company. It should check that the narrowed titles and count return only the matching item, that a plain count straight afterwards still returns all of them, which pins the parameter cleanup, and that the narrowed removal leaves the other procedure's item and the other company's item alone. A last case should confirm that the short removal still takes both items with the shared value.

@@ -52,9 +52,29 @@
 		}
 
 		/// <summary>
+		/// The number of the company's to-do items that the given procedure opens; of all its
+		/// items when the procedure is null.
+		/// </summary>
+		public int GetToDoCount(string strCompanyName, string strToDoProcedure)
+		{
+			string[] arrToDoTitle;
+			GetToDoTitleData(strCompanyName, strToDoProcedure, out arrToDoTitle);
+			return arrToDoTitle.Length;
+		}
+
+		/// <summary>
 		/// The titles of the company's to-do items, in the order they were added.
 		/// </summary>
 		public void GetToDoTitleData(string strCompanyName, out string[] arrToDoTitle)
+		{
+			GetToDoTitleData(strCompanyName, null, out arrToDoTitle);
+		}
+
+		/// <summary>
+		/// The titles of the company's to-do items that the given procedure opens; of all its
+		/// items when the procedure is null.
+		/// </summary>
+		public void GetToDoTitleData(string strCompanyName, string strToDoProcedure, out string[] arrToDoTitle)
 		{
 			ArrayList arrTitles = new ArrayList();
 			try
@@ -62,6 +82,12 @@
 				this.oleDbCommand.CommandText = "SELECT ToDoTitle FROM ToDoList WHERE (CompanyName = ?)";
 				this.oleDbCommand.Parameters.Add(new OleDbParameter("CompanyName", OleDbType.VarWChar, 255, "CompanyName"));
 				this.oleDbCommand.Parameters["CompanyName"].Value = strCompanyName;
+				if (strToDoProcedure != null)
+				{
+					this.oleDbCommand.CommandText += " AND (ProcedureName = ?)";
+					this.oleDbCommand.Parameters.Add(new OleDbParameter("ProcedureName", OleDbType.VarWChar, 255, "ProcedureName"));
+					this.oleDbCommand.Parameters["ProcedureName"].Value = strToDoProcedure;
+				}
 				this.oleDbConnection1.Open();
 				this.readNameTbl = this.oleDbCommand.ExecuteReader();
 				while (this.readNameTbl.Read())
@@ -71,6 +97,10 @@
 				this.readNameTbl.Close();
 				this.oleDbConnection1.Close();
 				this.oleDbCommand.Parameters.RemoveAt("CompanyName");
+				if (strToDoProcedure != null)
+				{
+					this.oleDbCommand.Parameters.RemoveAt("ProcedureName");
+				}
 			}
 			catch (DataException DataSetException)
 			{
@@ -118,15 +148,33 @@
 		/// </summary>
 		public void DeleteToDo(string strToDoId, string strCompanyName)
 		{
-			try
-			{
-				this.oleDbCommand.CommandText = "DELETE FROM ToDoList WHERE (CompanyName = ?) AND ((LookUpValue = ?) OR (ProcedureName = ?))";
+			DeleteToDo(strToDoId, null, strCompanyName);
+		}
+
+		/// <summary>
+		/// Removes the company's items that open the given value with the given procedure; items
+		/// that open the same value with another procedure stay. When the procedure is null, the
+		/// value is looked for in both columns, as in the method above. An item stored without a
+		/// value is not found here; remove it by its procedure name with the method above.
+		/// </summary>
+		public void DeleteToDo(string strToDoId, string strToDoProcedure, string strCompanyName)
+		{
+			try
+			{
+				if (strToDoProcedure == null)
+				{
+					this.oleDbCommand.CommandText = "DELETE FROM ToDoList WHERE (CompanyName = ?) AND ((LookUpValue = ?) OR (ProcedureName = ?))";
+				}
+				else
+				{
+					this.oleDbCommand.CommandText = "DELETE FROM ToDoList WHERE (CompanyName = ?) AND (LookUpValue = ?) AND (ProcedureName = ?)";
+				}
 				this.oleDbCommand.Parameters.Add(new OleDbParameter("CompanyName", OleDbType.VarWChar, 255, "CompanyName"));
 				this.oleDbCommand.Parameters.Add(new OleDbParameter("LookUpValue", OleDbType.VarWChar, 255, "LookUpValue"));
 				this.oleDbCommand.Parameters.Add(new OleDbParameter("ProcedureName", OleDbType.VarWChar, 255, "ProcedureName"));
 				this.oleDbCommand.Parameters["CompanyName"].Value = strCompanyName;
 				this.oleDbCommand.Parameters["LookUpValue"].Value = strToDoId;
-				this.oleDbCommand.Parameters["ProcedureName"].Value = strToDoId;
+				this.oleDbCommand.Parameters["ProcedureName"].Value = (strToDoProcedure == null) ? strToDoId : strToDoProcedure;
 				this.oleDbConnection1.Open();
 				this.oleDbCommand.ExecuteNonQuery();
 				this.oleDbConnection1.Close();
